ContentDialog covers the window content with a mask, but the cover only works for the mouse. While a dialog is up, Tab and the arrow keys can still walk into the hidden controls, and Enter, Escape or a mnemonic can press a button underneath. When the dialog closes, the user's place in the window is lost.

Make the dialog modal for the keyboard too. Focus requests for covered content, including ones from application code, should be refused until the dialog is hidden. If the dialog holds focus when hidden, focus should return to the element that had it before.

The mask in this control is a drawn rectangle in the adorner layer, so it intercepts mouse clicks meant for the window content. Nothing comparable exists for the keyboard. The static constructor sets centred alignments and makes the dialog focusable, and FocusOnLoaded calls Focus() once. After that single call, WPF treats the dialog as one more focusable element in the window, with the covered content as its neighbour in the tab order.

Take a window whose content holds a text box and a Save button with IsDefault set, and a dialog holding OK and Cancel buttons. Focus starts on the dialog, one Tab reaches OK, the next reaches Cancel, and the next leaves the dialog, because its tab navigation mode is the default Continue. The user ends up typing into a text box under the mask. With the mode set to Cycle, that third Tab goes back to OK.

The Enter key is worse, because focus does not even have to move. WPF implements IsDefault, IsCancel and mnemonics through AccessKeyManager, which gathers candidates from everything that shares a scope with the focused element. No scope is set here, so it falls back to the whole presentation source. If focus is on the dialog itself and OK is not a default button, Enter finds Save as the only candidate and clicks it through the mask.

The fix for that is to answer the AccessKeyPressed event at the dialog and name the dialog as the scope. The same event is raised on the focused element and on each candidate, so OK and Cancel report the dialog as their scope while Save still reports the window. With focus in the dialog, Enter then matches only a default button inside it, and does nothing if there is none. I leave a scope alone if something deeper, such as a menu, has already set one.

A class handler suits this better than an instance subscription, since the rule belongs to the type and holds for every dialog, derived ones included. GurnetContentDialog derives from this class, so it picks up both the scope and the navigation modes without any change of its own. If its style or static constructor sets its own navigation mode, that value still wins, which is the normal behaviour of metadata defaults.

Navigation modes alone are not enough. They steer Tab and the arrow keys, but application code can call Focus() on a covered text box at any time, for instance when a background load finishes. Shift+Tab pressed while the dialog element itself has focus probably also looks outside the dialog, because the search then starts from its parent group. So I also want a barrier that does not depend on how the focus request arises.

PreviewGotKeyboardFocus gives me that barrier. It tunnels down to the element about to receive focus, so a handler on the adorned element sees every request aimed at the content or anything inside it, and marking the event handled cancels the move. The dialog lives in the adorner layer and not under the content, so its own focus changes do not pass through that handler.

The tempting alternative is to set IsEnabled to false on the content while the dialog is up. That greys out everything behind a translucent mask, fires enabled-changed handlers across the window, and can overwrite a value the application has bound or set itself. Refusing focus leaves the content's own state untouched, and DialogAdorner already knows the element to watch.

Refusing is not quite sufficient in one case. If the focused button in the dialog is disabled or removed, WPF may drop focus to the window, and Tab from there aims at the content first. A bare refusal would leave the key dead. So when the element losing focus is not inside any dialog, the handler also sends focus to its own dialog. I ask GetDialog about OldFocus instead of checking only this dialog, so that with two dialogs open the lower one does not pull focus from the upper one.

Giving focus back needs a record taken before the dialog takes it. I read the owner's logical focus with FocusManager.GetFocusedElement(owner) in ShowAsync. Keyboard.FocusedElement would be the obvious choice, but it can point into another window, or at a toolbar button that merely launched the dialog. The owner's logical focus is the place within that window the user normally expects to return to. I take it after the adorner is constructed, because a second ShowAsync on a dialog already shown fails in that constructor and should not overwrite the record.

In Hide, whether the dialog holds focus has to be read before the adorner is taken out. If it does not, because the user has switched to another window or a second dialog has focus, I restore nothing; calling Focus() there could drag the user back to a window they left. The price is that a dialog hidden while its window is inactive does not hand focus back, which I accept. In the example, a user who was in the text box and presses Cancel is back in the text box, where today nothing in Hide puts them there.

The restoring call goes last, after SetResult. Focus changes run arbitrary handlers, and one of them might set Result or call Hide again. By then the fields are cleared and the result is already read, so neither matters. Code awaiting the task on the UI thread still resumes after focus is back, because the completion source runs continuations asynchronously and the dispatcher cannot process them until Hide returns. The adorner's subscription has to be dropped in Detach, which runs earlier, or the restoring call would be refused by the dialog's own barrier.

There is one visible consequence for callers. Code that focuses a covered control and then calls Hide has that request refused, and focus goes to the earlier element instead; it should call Hide first. The handler that does GetDialog(...).Hide() is unaffected, since it only hides. Key bindings placed on the window itself still fire while a dialog is shown, because key events bubble up through the window, and I leave those alone since they are not part of the covered content. I also do not make Escape close the dialog, as some dialogs may require an answer.

Tests need an STA thread and a real window. They should pin that repeated Tab from the last button lands on the first, that Focus() on a covered text box returns false while the dialog keeps focus, and that Enter raises no click on a covered default button but does on one in the dialog. After Hide, the earlier element should have focus and a fresh Focus() on any content should succeed. Showing the same instance twice in a row should give the same results, which catches a subscription left behind.

@@ -4,12 +4,20 @@
  * ShowAsync adds the adorner and returns a task that Hide completes with Result after it removes
  * the adorner. Focus moves to the dialog once it is loaded. GetDialog walks up from any inner
  * element to find the enclosing dialog.
+ *
+ * The dialog is modal for the keyboard as well as the mouse. Three things work together:
+ *   - navigation modes keep Tab, Ctrl+Tab and the arrow keys moving inside the dialog;
+ *   - the dialog is its own access key scope, so Enter, Escape and mnemonics pressed in it cannot
+ *     trigger buttons under the mask;
+ *   - the adorner refuses every other attempt to move keyboard focus into the covered content.
+ * Hide gives focus back to the element that had it before the dialog was shown.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Sytazo.Windows.Notifications
@@ -30,6 +38,11 @@
         /// Hide's SetResult.
         /// </summary>
         private TaskCompletionSource<ContentDialogResult>? _showing;
+        /// <summary>
+        /// The element that had logical focus in the owner window when the dialog was shown; null
+        /// while hidden, or when the window had no focused element.
+        /// </summary>
+        private IInputElement? _previousFocus;
 
         static ContentDialog()
         {
@@ -39,6 +52,13 @@
             VerticalAlignmentProperty.OverrideMetadata(typeof(ContentDialog), new FrameworkPropertyMetadata(VerticalAlignment.Center));
             // Focus in FocusOnLoaded only succeeds on a focusable element.
             FocusableProperty.OverrideMetadata(typeof(ContentDialog), new FrameworkPropertyMetadata(true));
+            // The mask stops the mouse but not the keyboard. Tab and Ctrl+Tab wrap round inside the
+            // dialog and the arrow keys stop at its edge, so none of them leads out of it.
+            KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(ContentDialog), new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+            KeyboardNavigation.ControlTabNavigationProperty.OverrideMetadata(typeof(ContentDialog), new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+            KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(ContentDialog), new FrameworkPropertyMetadata(KeyboardNavigationMode.Contained));
+            // A class handler covers every dialog, derived types included.
+            EventManager.RegisterClassHandler(typeof(ContentDialog), AccessKeyManager.AccessKeyPressedEvent, new AccessKeyPressedEventHandler(OnAccessKeyPressed));
         }
 
         /// <summary>
@@ -61,6 +81,10 @@
 
             _showing = new TaskCompletionSource<ContentDialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             _adorner = new DialogAdorner((UIElement) owner.Content, this);
+            // Taken before the dialog receives focus, which replaces the window's focused element.
+            // Logical focus is used because keyboard focus may be in another window, or on a
+            // toolbar button that only opened the dialog.
+            _previousFocus = FocusManager.GetFocusedElement(owner);
             layer.Add(_adorner);
             // The dialog is not loaded until the adorner is in the tree and laid out, so focus is
             // deferred to its first Loaded event, which then unsubscribes the handler.
@@ -69,11 +93,15 @@
         }
 
         /// <summary>
-        /// 隐藏对话框
+        /// 隐藏对话框；如果键盘焦点在对话框内，则把焦点还给显示之前的元素
         /// </summary>
         public void Hide()
         {
             if (_adorner is null) return;
+            // This has to be read while the dialog is still in the tree. When focus is elsewhere,
+            // in another window or another dialog, it is left there.
+            var previousFocus = IsKeyboardFocusWithin ? _previousFocus : null;
+            _previousFocus = null;
             // The layer is looked up again from the adorned element; the null check covers content
             // that has since left the tree.
             AdornerLayer.GetAdornerLayer(_adorner.AdornedElement)?.Remove(_adorner);
@@ -86,6 +114,9 @@
             // Result is read at this moment, so setting it before calling Hide decides what
             // ShowAsync returns.
             showing?.SetResult(Result);
+            // Focus handlers can run any code, so this comes last, when the dialog is fully hidden
+            // and its result is settled. An element that can no longer take focus just refuses it.
+            previousFocus?.Focus();
         }
 
         /// <summary>
@@ -110,6 +141,20 @@
         {
             Loaded -= FocusOnLoaded;
             Focus();
+        }
+
+        /// <summary>
+        /// Makes the dialog the access key scope of everything inside it. WPF raises this event on
+        /// the focused element and on each candidate, and only candidates with the same scope are
+        /// triggered. Default and cancel buttons are found this way too, so without a scope Enter
+        /// or Escape could click a button under the mask.
+        /// </summary>
+        private static void OnAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
+        {
+            // A nested scope, such as an open menu, has already answered.
+            if (e.Scope != null) return;
+            e.Scope = sender;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -130,12 +175,34 @@
                 // Registering the dialog as a visual child, together with the two overrides below,
                 // is what makes WPF measure, arrange and render it.
                 AddVisualChild(dialog);
+                // The preview event tunnels through the content on its way to any element in it.
+                // The dialog sits in the adorner layer, so its own focus changes do not pass here.
+                adornedElement.PreviewGotKeyboardFocus += KeepFocusOut;
             }
 
             public void Detach()
             {
+                // The content must accept focus again before Hide gives it back.
+                AdornedElement.PreviewGotKeyboardFocus -= KeepFocusOut;
                 RemoveVisualChild(_dialog);
                 _dialog = null;
+            }
+
+            /// <summary>
+            /// Refuses keyboard focus for the covered content, whether it was asked for by a key or
+            /// by code.
+            /// </summary>
+            private void KeepFocusOut(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                // Handling the preview event cancels the focus change.
+                e.Handled = true;
+                // Focus can fall back to the window when the focused element in the dialog is
+                // disabled or removed. Refusing alone would then leave Tab with nowhere to go.
+                // Any dialog counts here, so a lower one does not take focus from one above it.
+                if (GetDialog(e.OldFocus as DependencyObject) is null)
+                {
+                    _dialog?.Focus();
+                }
             }
 
             /// <summary>
